When a driver or customer name is typed, the lookup panel lists the matching people, but Enter always takes the first one. If several people share part of a name, the only way to reach the second or third is to keep typing until it comes out on top. Please let the user move through the matches with the Up and Down keys while staying in the name box, and have Enter pick the highlighted match. When nothing is highlighted, Enter should still take the first row, and an empty list should still leave the typed text alone.

Both name boxes handle only Return today. In txtNameDriver_KeyDown the handler checks that GridPeyk has rows and then copies Rows[0] into the name and code boxes. txtNameMoshtarek_KeyDown does the same with GridAshkhas. The comment above the driver handler says outright that the copied row is the first name in order and not the highlighted row. The list therefore serves as a preview of matches in which only the top line can be picked.

That hurts most when names overlap. Suppose the typed text leaves three drivers in GridPeyk with codes 11, 27 and 35, and the user wants the third. Under the present lines, pressing Down twice does nothing to the grid, because the handler tests only for Keys.Return and the key goes on to the text box. Enter then writes the name and code of the driver with code 11. The user either notices and types more, or saves the entry against the wrong person. If two drivers have identical names, more typing can never bring the second one to the top.

With the new behaviour and the first row highlighted, the same keys give a different result. The first Down makes the target index 1 and the second makes it 2, so the row with code 35 becomes current. Enter reads its cells and puts that name and 35 into the boxes. Someone who types and presses Enter without touching the arrows still gets code 11, which matters because that is the habit the present form teaches.

I keep the typing focus in the name box and drive the grid from there. The alternative is to let the user move into the grid, by mouse or by Tab, and choose there. As far as I know the panel is hidden when a name box loses focus, so that route would mean reworking the focus handling and probably wiring new grid events. Handling two more keys in handlers that already exist is much smaller, and it keeps the form a keyboard form.

The two handlers need exactly the same movement, so I put it in one private static method that takes the grid and the key event, and I put the choice of row in a second one. Each handler then differs only in its grid, its column names and where focus goes next, as it does now. The movement sits in the else branch of the Return test, so no key press can both move the highlight and pick a row.

To move the highlight I set CurrentCell on the grid, which also scrolls the row into view when the list is longer than the panel. CurrentCell refuses a cell in a hidden column, and the lookups probably hide some of their table's columns. So I ask the grid for its first visible column instead of assuming position 0 or a particular name. If no column is visible, the method simply returns.

The ends need a decision, and I stop there instead of wrapping round. With three rows and the highlight on index 2, Down gives target 3, which is not less than RowCount, so nothing moves. Up from index 0 gives -1 and is ignored too. Wrapping would make a held key circle through the list, which is an easy way to pick the wrong person. An empty grid is covered by the same bound, since a target of 0 is already outside it.

A grid can also show a blank row for adding records at its bottom, depending on how it is set up. Landing there would offer a row with no name or code, so the arrows refuse any row where IsNewRow is true. The row choice skips it as well when it happens to be current, and falls back to the first row. I would rather include that check than depend on a grid setting that may change.

CurrentRow can be null, for instance if a grid has been filled before it was ever displayed. For Enter I fall back to Rows[0], which is exactly what the present code copies. For the arrows, either key then highlights the first row, so the user sees where they are before moving on. When RowCount is 0 the row choice returns null, the handler skips both writes, and focus still moves on as it does today.

The arrow keys also mean something to a text box: they move the caret. Setting Handled to true for Up and Down keeps the typed text and caret undisturbed while the list moves. I set it even when the highlight is already at an end, otherwise the caret would jump only on those presses. Every other key leaves the method before that point, so ordinary typing is not affected.

The two writes stay between FlagWriteInBox = true and FlagWriteInBox = false, and I fetch the row before the first write. Without the flag, writing the name would probably refill the grid, and the row I hold would then belong to an old list. A refill caused by typing should put the highlight back on the first match, since the grid gets a new data source; that rests on how the lookups are filled, so it should be confirmed by hand. FrmDriverResume is opened elsewhere with its parameterless constructor, and none of this touches it.

The header comment and both handler comments speak of the first row, so they have to change along with the behaviour. A check should pin down a few cases with a three-row list: Enter alone gives the first row, Down twice then Enter gives the third, a further Down at the end stays on the third, and Up at the top stays on the first. An empty list must keep the typed text and still move focus, and the customer box should pass the same cases as the driver box.

@@ -2,8 +2,9 @@
  * Records performance entries for drivers, each tied to a customer and a receipt number, in
  * tbl_DriverResume, and lists them in GridView. The code and name boxes for driver and customer
  * each work with a lookup grid. Focusing one of these boxes shows PnlGrid with GridPeyk (from
- * tbl_Driver) or GridAshkhas (from tbl_Moshtarek). Typing a name refilters that grid, and pressing
- * Enter copies the grid's first row back into the boxes. FlagNewRec is shared by btnNew_Click,
+ * tbl_Driver) or GridAshkhas (from tbl_Moshtarek). Typing a name refilters that grid, the Up and
+ * Down keys move its highlighted row, and pressing Enter copies that row back into the boxes, or
+ * the first row when none is highlighted. FlagNewRec is shared by btnNew_Click,
  * RsToText and btnSave_Click, and it decides whether a save inserts a new row or updates the row
  * whose id was loaded from GridView. FlagWriteInBox keeps the form's own writes into the name
  * boxes from re-querying the lookups.
@@ -312,6 +313,47 @@
         {
             int value;
             return int.TryParse(text, out value);
+        }
+        /// <summary>
+        /// Moves the highlighted row of a lookup grid by one for Up or Down, while the focus stays
+        /// in the name box. It stops at the first and last row, and any other key is ignored.
+        /// </summary>
+        private static void MoveLookupRow(DataGridView grid, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyCode == Keys.Down)
+                step = 1;
+            else if (e.KeyCode == Keys.Up)
+                step = -1;
+            else
+                return;
+
+            // The text box must not move its caret for a key that belongs to the list.
+            e.Handled = true;
+
+            // Without a highlighted row, either key starts at the first one.
+            int target = 0;
+            if (grid.CurrentRow != null)
+                target = grid.CurrentRow.Index + step;
+
+            // CurrentCell accepts only a cell in a visible column.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || target < 0 || target >= grid.RowCount || grid.Rows[target].IsNewRow)
+                return;
+
+            grid.CurrentCell = grid.Rows[target].Cells[column.Index];
+        }
+        /// <summary>
+        /// Returns the row that Enter picks: the highlighted one, or row 0 when none is
+        /// highlighted. An empty grid gives null.
+        /// </summary>
+        private static DataGridViewRow GetLookupRow(DataGridView grid)
+        {
+            if (grid.RowCount == 0)
+                return null;
+            if (grid.CurrentRow != null && !grid.CurrentRow.IsNewRow)
+                return grid.CurrentRow;
+            return grid.Rows[0];
         }
         #region KeyPress
 
@@ -745,23 +787,27 @@
                 FillGridPerson();
         }
         /// <summary>
-        /// Return copies row 0 of GridPeyk, the first name in NameDriver order, not the highlighted
-        /// row. FlagWriteInBox is set around the two writes to stop a refilter. With an empty grid
-        /// the typed text is kept, and focus moves on to the customer code either way.
+        /// Up and Down move the highlighted row of GridPeyk. Return copies that row, or row 0 when
+        /// none is highlighted. FlagWriteInBox is set around the two writes to stop a refilter.
+        /// With an empty grid the typed text is kept, and focus moves on to the customer code
+        /// either way.
         /// </summary>
         private void txtNameDriver_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (GridPeyk.RowCount > 0)
+                DataGridViewRow row = GetLookupRow(GridPeyk);
+                if (row != null)
                 {
                     FlagWriteInBox = true;
-                    txtNameDriver.Text = GridPeyk.Rows[0].Cells["NameDriver"].Value.ToString();
-                    txtCodeDriver.Text = GridPeyk.Rows[0].Cells["CodeDriver"].Value.ToString();
+                    txtNameDriver.Text = row.Cells["NameDriver"].Value.ToString();
+                    txtCodeDriver.Text = row.Cells["CodeDriver"].Value.ToString();
                     FlagWriteInBox = false;
                 }
                 txtCodeMoshtarek.Focus();
             }
+            else
+                MoveLookupRow(GridPeyk, e);
         }
         /// <summary>
         /// Same panel setup as txtCodeDriver_Enter, showing the driver lookup for the name box.
@@ -784,22 +830,26 @@
             txtNameDriver.Focus();
         }
         /// <summary>
-        /// Return copies row 0 of GridAshkhas into the customer name and code, then moves to the
+        /// Up and Down move the highlighted row of GridAshkhas. Return copies that row, or row 0
+        /// when none is highlighted, into the customer name and code, then moves to the
         /// description. With no rows both boxes keep their text.
         /// </summary>
         private void txtNameMoshtarek_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (GridAshkhas.RowCount > 0)
+                DataGridViewRow row = GetLookupRow(GridAshkhas);
+                if (row != null)
                 {
                     FlagWriteInBox = true;
-                    txtNameMoshtarek.Text = GridAshkhas.Rows[0].Cells["NameMoshtarek"].Value.ToString();
-                    txtCodeMoshtarek.Text = GridAshkhas.Rows[0].Cells["CodeMoshtarek"].Value.ToString();
+                    txtNameMoshtarek.Text = row.Cells["NameMoshtarek"].Value.ToString();
+                    txtCodeMoshtarek.Text = row.Cells["CodeMoshtarek"].Value.ToString();
                     FlagWriteInBox = false;
                 }
                 txtDescResume.Focus();
             }
+            else
+                MoveLookupRow(GridAshkhas, e);
         }
         private void txtCodeDriver_Leave(object sender, EventArgs e)
         {
